Scripts can reach only the saturation temperature and the flow of this instrument, while the control panel can also set the dew point and start or stop the device. Make the dew point and the run state available to scripts as the set points "DewPoint" and "State". A "State" value other than 1 or 0 should be refused with a reason. The existing two set points must keep working unchanged.

RegisterSetPoints adds adapters for "SatTemperature" and "Flow" and nothing else, and its own comment says that dew point has no adapter. The SetPoint class has the same gap, since it handles only those two keys. The reader already has what is needed, though: VMG1Instrument assigns DewPointSetPtUser and then executes SetDewPoint, and it executes Start and Stop as well. A script therefore cannot do something an operator can do by hand, and the cause is only that the keys are missing.

I extend the existing adapter and do not write a second class, because its switch on Key already pairs a cached value with a command. "DewPoint" follows the "Flow" case exactly: Set stores the value and sends SetDewPoint. With a value of 5, an adapter built today with the key "DewPoint" lands in the default branch of Set and yields false with nothing sent. With the new case it stores 5, sends the command and leaves the success flag alone.

"State" needs more care, because it is a switch and not a quantity. Only 1 and 0 correspond to Start and Stop, so a value such as 0.5 has no sensible meaning, and rounding it could start the device by accident. I refuse everything else before anything is stored or sent, and put the reason in the error argument, so that the caller learns why it got false. NaN is refused too, since it differs from both 1 and 0. For an accepted value I use the explicit Start and Stop commands, the same ones the panel uses, and I also store the value in DeviceState so the cache follows the last scripted request.

Reading "State" back is the one place where I depart from the cached pattern. The panel issues Start and Stop without assigning DeviceState, so a cached value would probably go stale as soon as an operator intervenes. Get therefore returns the "State" value from the instrument data. The consequence is that a script which sets 1 and reads at once may still see 0 until the next data update. I think that is the honest answer for a run state, whereas "DewPoint" returns the set point in the same way as the other two keys.

The comments on registration, on the class and on Set all describe the old limits, so they have to change with the code. Code that walks through the registered set points will now meet four entries, not two; whether any of it assumes a fixed number still has to be checked. A test should pin down that "DewPoint" sends its command once per Set, that "State" with 1 and 0 leads to Start and Stop, that 0.5, -1 and NaN return false with a non-empty error and no command, and that "SatTemperature" and "Flow" act as before.

@@ -38,13 +38,15 @@
         private InstrumentView uc;
 
         /// <summary>
-        /// Adds two adapters under the keys "SatTemperature" and "Flow". Dew point has no adapter
-        /// here; only the profiler and DoAdditionalWork reach it.
+        /// Adds four adapters under the keys "SatTemperature", "Flow", "DewPoint" and "State".
+        /// "State" is the run state: 1 starts the device and 0 stops it.
         /// </summary>
         public override void RegisterSetPoints(Dictionary<string, ISetPt> setPoints)
         {
             SetPoints.Add("SatTemperature", new SetPoint("SatTemperature", this));
             SetPoints.Add("Flow", new SetPoint("Flow", this));
+            SetPoints.Add("DewPoint", new SetPoint("DewPoint", this));
+            SetPoints.Add("State", new SetPoint("State", this));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -431,8 +433,8 @@
         }
 
         /// <summary>
-        /// Gives outside callers access to one set point by key. Only "SatTemperature" and "Flow"
-        /// are handled.
+        /// Gives outside callers access to one set point by key. "SatTemperature", "Flow",
+        /// "DewPoint" and "State" are handled.
         /// </summary>
         public class SetPoint : AbstractSetPoint
         {
@@ -456,6 +458,14 @@
                     case "Flow":
                         v = _reader.FlowSetPtUser;
                         break;
+                    case "DewPoint":
+                        v = _reader.DewPointSetPtUser;
+                        break;
+                    case "State":
+                        // The reported state is read, because the panel can start or stop the
+                        // device without changing the cached DeviceState.
+                        v = _reader._data.GetValueInUnitSI("State");
+                        break;
                 }
 
                 return v;
@@ -470,8 +480,9 @@
             }
 
             /// <summary>
-            /// A known key stores the value and sends the command at once. An unknown key changes
-            /// nothing and returns false. The error argument is not written here.
+            /// A known key stores the value and sends the command at once. "State" takes only 1 or
+            /// 0; any other value changes nothing, returns false and gives the reason in the error
+            /// argument. An unknown key changes nothing and returns false without writing the error.
             /// </summary>
             public override bool Set(double value, ref String error)
             {
@@ -487,6 +498,21 @@
                         _reader.FlowSetPtUser = value;
                         _reader.ExecuteCommand(MG1Reader.G1Commands.SetFlow);
                         break;
+                    case "DewPoint":
+                        _reader.DewPointSetPtUser = value;
+                        _reader.ExecuteCommand(MG1Reader.G1Commands.SetDewPoint);
+                        break;
+                    case "State":
+                        if (value != 0.0 && value != 1.0)
+                        {
+                            error = "State must be 1 (start) or 0 (stop).";
+                            b = false;
+                            break;
+                        }
+
+                        _reader.DeviceState = value;
+                        _reader.ExecuteCommand(value == 1.0 ? MG1Reader.G1Commands.Start : MG1Reader.G1Commands.Stop);
+                        break;
                     default:
                         b = false;
                         break;
